When the chosen class filter points to a report that can no longer be found, the report-parameter action bar keeps whatever visibility it had before. It should be hidden in that case, so users are never offered parameters for a report that isn't there.

DisplayReportParameter reads the ClassFilter reference from the view's base reference and decides whether poCtrlActionBar is visible. An empty reference hides the bar, and a resolved report shows or hides it depending on whether it has query parameters. The remaining case is a non-empty reference for which GetReport gives null. There the method returns without setting anything, so the bar keeps the state left by an earlier call or by the view's initial layout. That early return is the cause.

Take a view where the first report has two query parameters, so Visible becomes true. If ClassFilter then holds a reference that resolves to no report, the present code returns early and Visible is still true, although there is nothing to parameterise. With the new logic the same second call sets Visible to false. A resolved report with two parameters still gives true, one with none still gives false, and an empty reference still gives false.

I could just set Visible to false inside the null branch, but that would be a fourth copy of the same cast and FindControl lookup, and the gap exists because each branch has to remember to set the bar itself. I prefer to look the control up once and, after the empty-reference exit, make a single assignment: visible only if the report resolves and its parameter count is above zero. The null check comes first in that condition, so GetQueryParamerterInfos is never called on a missing report. The empty-reference exit stays, so GetReport is still not asked for an empty reference.

The class, cost and project cost editor handlers all call this method, and its signature does not change. One consequence is that the unresolved case now needs poCtrlActionBar to exist in the view, as every other path already does. Those views probably all have it, but that is worth checking. A test should start with the bar visible, pass an unresolvable reference and expect it hidden, then cover reports with zero and with one parameter.

@@ -188,30 +188,19 @@
         public void DisplayReportParameter(IAlfaView aView)
         {
             AlfaReference reportRef = Cntx.GetRefValue(aView.BaseReference, "ClassFilter");
+            AlfaControl actionBar = (AlfaControl)aView.FindControl("poCtrlActionBar");
 
             // With no report chosen, the action bar is hidden.
             if (AlfaReference.IsNullOrEmpty(reportRef))
             {
-                ((AlfaControl)aView.FindControl("poCtrlActionBar")).Visible = false;
+                actionBar.Visible = false;
                 return;
             }
             AlfaReport report = Cntx.ModelSource.ReportManager.GetReport(reportRef);
-            // A reference that resolves to no report returns without touching the bar, so it keeps
-            // its earlier visibility.
-            if (report == null)
-            {
-                return;
-            }
-            // The bar is shown only when the report has at least one query parameter.
-            if (report.GetQueryParamerterInfos(Cntx.ModelSource).Count > 0)
-            {
-                ((AlfaControl)aView.FindControl("poCtrlActionBar")).Visible = true;
-                return;
-            }
-            else
-            {
-                ((AlfaControl)aView.FindControl("poCtrlActionBar")).Visible = false;
-            }
+            // The bar is shown only when the report has at least one query parameter. A reference
+            // that resolves to no report hides it too, whatever its earlier visibility.
+            actionBar.Visible = report != null
+                && report.GetQueryParamerterInfos(Cntx.ModelSource).Count > 0;
         }
         #endregion
 
